The job tests mostly cover one side of each two-way choice. Muting is tested, but turning a switch back on is not, and neither is whether the two switches act on their own. The map is only checked with progress already made. The exit prompt is only answered Yes. After a reset, nothing checks the map or the next boot. The tutorial never checks that jumping starts out locked. The second loading trip with false only counts roots. The suite should also pin down the opposite answer in each of these flows, so that regressions on those paths fail.

The suite drives the game through script lines, and for most menus it follows only one branch. SwitchesMuteAndAreRememberedAtTheNextStart clicks Music and Sound once each and checks the muted sprites, the stopped Background music and the cleared switches after a reboot in the same folder. That proves a mute is stored straight away. It says nothing about turning a switch back on. A build that saved only the muted state would pass it. So the first new case is a test of its own that walks each switch through mute and unmute separately.

In that new test, the first click on Music should give the sprite "musicmute" and stop Background. The Sound sprite must not be "soundmute" and AudioManager.inst.soundEnabled must stay true, which shows the switches are independent. A second click on Music should take away the muted sprite and start Background again. Then Sound goes through the same two clicks, and music has to keep playing while sound is muted. After a reboot with sameFolder, both sprites must read as not muted, the log must hold "[sound] Background", and musicEnabled and soundEnabled must both be true. I check sprites with NotEqual against the muted names, because the file never states the unmuted sprite names and I do not want to invent them.

I rely on the log starting empty at each boot for the "[sound] Background" check. The existing muted test already relies on this when it asserts that line is absent after its reboot, so that assertion would be meaningless without it. For this input the two tests now differ exactly. After mute and reboot, Said("[sound] Background") is false. After mute, unmute and reboot, it is true. So a save that stops recording the later choice fails here.

The map is only exercised with Boot(new[] { 3, 2, 1 }) and Boot(new[] { 3 }), so the empty-progress case has never been looked at. From the two existing cases the rule looks like this: the button after the last passed level shows "nextLevel" and the one after it shows "notYetUnlocked". With an empty Passed, button 1 should therefore be "nextLevel" and buttons 2 and 3 "notYetUnlocked". MapLoadsUnlockedLevelsOnly shows that clicking a locked button leaves build index 0 active. I reuse that check for button 2, then click 1 and expect the active scene named "Level1". Level 1 is the tutorial that Play.Level(1) opens, so its scene is probably named that way, matching "Level2" and "Level3".

The reason this is its own test, and not an extra boot inside MapShowsMedalsAndCloseReportsBack, is that the medal test ends by closing the map and checking that the map objects are gone. Stacking a second boot there would mix two stories. A failure message should point at either the locked-map logic or the close path, not both.

ResetAsksFirstAndClearsProgress stops at the file contents and the scene count after Yes. Passed is empty and no "<int>" remains in the saved text. What the player sees next is not checked. The menu reloads, so "click Play" and "wait 2" should open a map where button 1 is "nextLevel" again and button 2 is "notYetUnlocked". Before the reset the same test booted with { 3, 3 }, so button 1 would have shown "gold" and button 3 would have been the next level. This catches a map that keeps stale medals from memory.

I then reboot with sameFolder and expect an empty Passed. The assertion on Play.Saved already shows the file has no int entries. Booting from it closes the loop through the load path, as ProgressFileIsMadeAndReadBack does for the save path.

BackOpensExitPromptAndYesQuits answers Yes only. The reset prompt has a No branch that is tested, and the exit prompt is built the same way. If No quit anyway, or told the host Exit, no test would notice. The new case boots, waits one step, presses Escape and expects ExitPanel. It then clicks No and waits 2, the same pause the reset test uses after No, and expects ExitPanel to be gone. Play.Said("[android] startAction(Exit)") must be false, Engine.QuitRequested false, and build index 0 still active. A second Escape must bring ExitPanel back. That last step guards against a prompt that closes but leaves the back handling stuck in a state where it no longer reacts.

For Engine.QuitRequested to be false in a fresh test, the boot probably resets it along with the rest of the engine. The header of the suite says Play.Boot resets the engine, so I take that as given rather than adding a reset step.

The tutorial test checks that finishing the dialogue turns on "both jumping and moving". It only asserts that moving was off beforehand. Jumping being off before the dialogue ends is implied by the comment but never checked. If canJump started true, the unlock step would prove nothing. I add Assert.False(player.canJump) next to the movingEnabled check and extend the comment to say jumping is still locked at that point. For the current code this means that after "wait 20" both flags are false. After "click TapAnywhere", "click Continue" and "wait 5" both are true, so the existing later assertion now shows a real change of state.

The last gap is in HostBridgeCallsAndCallbacks. The first loading trip passes true and carefully shows that the scene stays on "loading" until AdDidWait. The second trip passes false, and the only check is that one root with the bridge's name remains. The false branch, which should move on without waiting, has no check of its own. That trip asks for MainMenu with the action Back. After ShowAdInLoading and "wait 2", the active build index should be 0 and the log should contain "[android] startAction(Back)". Nothing earlier in that test sends Back, so Said cannot be satisfied by an older line. The comment above the step has to change as well. It now describes the false case as needing no AdDidWait, which is what the new assertions show.

I keep the single-root assertion last and unchanged, because it is still the main point of that second trip. The two new checks sit before it so that a loading scene stuck on "loading" fails with a clear message about the scene, not about roots.

Nothing here needs a new import. SceneManager, System.Linq's Select and the Play, Engine and AudioManager members are all already used in the file in the same way. No existing assertion is removed or loosened. The reset test gains steps after its current checks, the tutorial test gains one assertion, and the host test gains two. The three new tests follow the same Boot, Run, Assert rhythm and comment style as their neighbours.

@@ -46,6 +46,38 @@
         Assert.Equal("soundmute", Play.Sprite("Sound"));
         Assert.False(Play.Said("[sound] Background"));
         Assert.False(AudioManager.inst.musicEnabled || AudioManager.inst.soundEnabled);
+    }
+
+    [Fact]
+    public void SwitchesActAloneTurnBackOnAndThatIsRememberedToo()
+    {
+        Play.Boot();
+        // Muting music alone leaves the sound switch on.
+        Play.Run("wait 1", "click Music");
+        Assert.Equal("musicmute", Play.Sprite("Music"));
+        Assert.NotEqual("soundmute", Play.Sprite("Sound"));
+        Assert.False(AudioManager.inst.IsPlaying("Background"));
+        Assert.True(AudioManager.inst.soundEnabled);
+        // A second click turns music back on and the Background music plays again.
+        Play.Run("click Music");
+        Assert.NotEqual("musicmute", Play.Sprite("Music"));
+        Assert.True(AudioManager.inst.IsPlaying("Background"));
+        // Muting sound alone leaves the music playing.
+        Play.Run("click Sound");
+        Assert.Equal("soundmute", Play.Sprite("Sound"));
+        Assert.NotEqual("musicmute", Play.Sprite("Music"));
+        Assert.True(AudioManager.inst.IsPlaying("Background"));
+        Play.Run("click Sound");
+        Assert.NotEqual("soundmute", Play.Sprite("Sound"));
+
+        // As with muting, no saving step follows, so after a reboot in the same folder the switches
+        // must read back as on: the stored choice is the latest one, not the earlier mutes.
+        Play.Boot(sameFolder: true);
+        Play.Run("wait 1");
+        Assert.NotEqual("musicmute", Play.Sprite("Music"));
+        Assert.NotEqual("soundmute", Play.Sprite("Sound"));
+        Assert.True(Play.Said("[sound] Background"));
+        Assert.True(AudioManager.inst.musicEnabled && AudioManager.inst.soundEnabled);
     }
 
     [Fact]
@@ -68,6 +100,21 @@
     }
 
     [Fact]
+    public void MapWithNoProgressOpensLevelOneOnly()
+    {
+        // With Passed empty, level 1 is the next playable level and every later button is locked.
+        Play.Boot();
+        Play.Run("click Play", "wait 2");
+        Assert.Equal(new[] { "nextLevel", "notYetUnlocked", "notYetUnlocked" }, new[] { "1", "2", "3" }.Select(Play.Sprite));
+        // Level 2 cannot be entered yet, so the menu at build index 0 stays active, while level 1
+        // loads.
+        Play.Run("click 2", "wait 1");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Play.Run("click 1", "wait 1");
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void MapLoadsUnlockedLevelsOnly()
     {
         // Only level 1 is passed, so level 2 is open and level 3 is not.
@@ -93,6 +140,12 @@
         Assert.Empty(Play.Passed);
         Assert.DoesNotContain("<int>", Play.Saved);
         Assert.Equal(2, Engine.Log.Count(l => l == "[scene] MainMenu (0)"));
+        // The emptied progress reaches the map at once, where level 1 is playable again and level 2
+        // is locked, and it is also what the next boot in the same folder reads.
+        Play.Run("click Play", "wait 2");
+        Assert.Equal(new[] { "nextLevel", "notYetUnlocked" }, new[] { "1", "2" }.Select(Play.Sprite));
+        Play.Boot(sameFolder: true);
+        Assert.Empty(Play.Passed);
     }
 
     [Fact]
@@ -108,6 +161,23 @@
         Play.Run("click Yes");
         Assert.True(Play.Said("[android] startAction(Exit)"));
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void BackThenNoKeepsTheGameRunning()
+    {
+        Play.Boot();
+        Play.Run("wait 1", "press Escape");
+        Assert.NotNull(Play.Find("ExitPanel"));
+        // No closes the prompt without telling the host and without asking to quit.
+        Play.Run("click No", "wait 2");
+        Assert.Null(Play.Find("ExitPanel"));
+        Assert.False(Play.Said("[android] startAction(Exit)"));
+        Assert.False(Engine.QuitRequested);
+        // The menu is still the active scene, and back brings the prompt up again.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Play.Run("press Escape");
+        Assert.NotNull(Play.Find("ExitPanel"));
     }
 
     [Fact]
@@ -263,11 +333,12 @@
     public void TutorialSenseiStopsThePlayerAndUnlocksJump()
     {
         Play.Level(1);
-        // After 20 waits the sensei has stopped the player: moving is off, x speed is 0 and the
-        // dialogue opens with its welcome line.
+        // After 20 waits the sensei has stopped the player: moving is off, jumping is still locked,
+        // x speed is 0 and the dialogue opens with its welcome line.
         Play.Run("wait 20");
         PlayerControllerTutorial player = Play.Find("Player").GetComponent<PlayerControllerTutorial>();
         Assert.False(player.movingEnabled);
+        Assert.False(player.canJump);
         Assert.Equal(0, Play.Body.velocity.x);
         Assert.NotNull(Play.Find("Sensei"));
         Assert.StartsWith("Welcome", Play.Text("DialogueText"));
@@ -361,9 +432,12 @@
         Assert.True(Play.Said("[android] startAction(Next)"));
         Play.Run("send ZenvirixCMS AdDidWait", "wait 1");
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
-        // A second trip through loading back to the menu must still leave exactly one root named
-        // ZenvirixCMS.
+        // A second trip through loading, with false, needs no AdDidWait: ShowAdInLoading reports
+        // Back and the menu at build index 0 follows on its own. The trip must still leave exactly
+        // one root named ZenvirixCMS.
         Play.Run("send ZenvirixCMS InitializeLoading MainMenu Back false", "wait 1", "send ZenvirixCMS ShowAdInLoading", "wait 2");
+        Assert.True(Play.Said("[android] startAction(Back)"));
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Single(Engine.Roots, g => g.name == "ZenvirixCMS");
     }
 }
